Dictation sounds can only be on or off today: the start, stop and error cues always play at the full level of their .wav files. Someone who finds them too loud beside their other audio has to switch them off and lose the feedback. Let the host supply a volume between silent and full, taken into account at every cue so that a settings change applies immediately. Zero should mean no playback at all, and a host that supplies no volume must hear what it hears now.

The two resolvers that Play consults both return a bool, so the host can only decide whether a cue plays, not how loud it is. Once both checks have let the cue through, the code creates an AudioFileReader for the file and never adjusts its level. The only way to soften a cue is therefore to lower the level of something outside this class, or to turn the sounds off. For a short cue that may fire many times a day, a level between those two extremes is a reasonable thing to want.

The class already has a pattern for host settings: a nullable static Func that is invoked when a sound is requested. I follow it with VolumeResolver, a Func<float>, rather than a plain float property. A stored value would have to be pushed again after every settings change, whereas a resolver is read at each cue, just as SuppressResolver is. It also leaves PlayStart, PlayStop and PlayError without parameters, so existing callers need no change.

There are two places where NAudio could apply the level: the reader and the output device. I choose AudioFileReader.Volume because it scales the samples of this one file. WaveOutEvent also has a Volume property, but it goes through the Windows wave-out volume, which can probably affect other audio from the same process. A preference for cue loudness should not reach that far. The reader's volume is 1 by default, so assigning 1 when no resolver is set leaves the output as it is now.

The returned number needs some care, because it probably comes from a user setting. Above 1 the samples would be amplified and could clip, and a negative factor would invert the signal instead of silencing it, so I clamp to the range 0 to 1. Math.Clamp passes NaN through unchanged, so NaN needs its own check. I treat it like an unset resolver and play at full volume, since a broken number says nothing about wanting silence. When the result is 0, Play returns before it looks for the file or opens an audio device, because streaming silence would be wasted work.

Suppose the host wants cues at 0.3. At present it has no way to say so, and the samples reach the output at their full level. With VolumeResolver returning 0.3f, reader.Volume becomes 0.3 and every sample is scaled by that factor. If the resolver returns 1.7f, the clamp gives 1 and the cue sounds as it does today. If it returns -0.5f, the clamp gives 0 and nothing is opened. A host that works in percent must divide by 100 first, because 30 would be clamped to full volume; the property's summary therefore states the range.

I invoke the resolver after the enabled and suppress checks, so it is not called for a cue that either of them stops. It runs outside the try block, as those two do, so an exception from it reaches the caller in the same way. The range handling goes into a small internal method, ResolveVolume, so that it can be tested without a sound device, provided the test project has access to internals, which still has to be checked. Tests should pin down an unset resolver, 0.3, values on both sides of the range, and NaN. One more should confirm that VolumeResolver is not invoked while SuppressResolver returns true.

@@ -12,6 +12,12 @@
     /// <summary>Whether playback should be suppressed right now. Checked at every play.</summary>
     public static Func<bool>? SuppressResolver { get; set; }
 
+    /// <summary>
+    /// Playback volume from 0.0 (silent, nothing is played) to 1.0 (the level of the .wav file).
+    /// Checked at every play. Values outside the range are clamped; full volume when unset.
+    /// </summary>
+    public static Func<float>? VolumeResolver { get; set; }
+
     /// <summary>Absolute directory containing the .wav files; null until initialized.</summary>
     public static string? SoundsDirectory { get; set; }
 
@@ -19,12 +25,29 @@
     public static void PlayStop() => Play("dictation-stop.wav");
     public static void PlayError() => Play("dictation-error.wav");
 
+    /// <summary>
+    /// The volume for the next sound, always within 0.0 to 1.0.
+    /// </summary>
+    internal static float ResolveVolume()
+    {
+        const float fullVolume = 1f;
+        // An unset volume resolver leaves the files at their own level.
+        var volume = VolumeResolver?.Invoke() ?? fullVolume;
+        // Math.Clamp passes NaN through, so it is handled separately.
+        if (float.IsNaN(volume)) return fullVolume;
+        // Above 1 the samples could clip; below 0 they would be inverted, not silenced.
+        return Math.Clamp(volume, 0f, fullVolume);
+    }
+
     static void Play(string fileName)
     {
         // Sounds stay off unless the enabled resolver is set and returns true.
         if (EnabledResolver?.Invoke() != true) return;
         // An unset suppress resolver never suppresses.
         if (SuppressResolver?.Invoke() == true) return;
+        var volume = ResolveVolume();
+        // At zero volume there is nothing to hear, so no audio device is opened.
+        if (volume <= 0f) return;
         var dir = SoundsDirectory;
         // Each missing precondition returns silently, so an uninitialized host plays nothing
         // rather than throwing.
@@ -38,6 +61,8 @@
         try
         {
             reader = new NAudio.Wave.AudioFileReader(path);
+            // Set on the reader rather than the output, so only this sound is scaled.
+            reader.Volume = volume;
             output = new NAudio.Wave.WaveOutEvent();
             // The handler keeps output and reader alive until playback ends; without it both would
             // leak.
